The pool examples can only be loaded as one combined scene. The particle spawner, the particle wait test and the sound spawner always come up together under "PoolExamples". Someone who wants to watch the particle pool alone, or listen to the audio pool without particles spawning next to it, has to load everything. Each half should also be loadable as its own scene, under the names "ParticlePoolExample" and "AudioPoolExample". "PoolExamples" must still build exactly what it builds today, and the pool-destroy example must stay in a scene of its own.

Register maps three names to builders in Application.scenes: Main, PoolExamples and PoolDestroyExample. A scene can only be loaded by one of those keys. BuildPoolExamples builds two unrelated setups one after the other in a single body. The first is the Particles pool, the Sparks prefab, the particle spawner two units right and the wait test two units left, whose Embers prefab also carries OnSpawnedExample. The second is an AudioSpawner object that holds the Audio pool and a ReallySimpleAudioSpawner with a Blip prefab and a Tune prefab. Nothing in the body connects the two halves. The audio half never names the Particles pool and the particle half never names Audio. They share a scene only because they share one method.

So the gap is just that the separation already in the body has no name a loader can use. The doc comment explains why these spawners do not share a scene with DeleteAndCreateInSameFrame. That reason applies to each half alone just as much as to both together, so a scene holding only one half is as safe as the combined one.

Splitting the body into two helpers, one per half, lets three builders use them. The combined builder calls both, and each single builder calls one. I could copy the particle lines into one new builder and the audio lines into another, but then the same setup would live in two places, and a later change to a prefab or pool name would have to be made twice. The helpers keep one copy of each setup.

The helpers must not clear the prefab holder. Every builder starts with prefabs = null. Loading a scene destroys the old holder with the other roots, and Prefab only makes a new one when the field is null. If each helper reset the field, the combined scene would get two inactive "Prefabs" roots instead of one. That would be harmless, but it would differ from today. So the reset stays in the builders, one per builder as elsewhere in the file, and the helpers only add to the current scene. A short summary comment on each helper says so, so nobody calls one without clearing first.

Another option would be a parameter on BuildPoolExamples that chooses which halves to build. But the values in Application.scenes are parameterless builders, like BuildMain and the others, so each scene needs its own method anyway. A parameter would only move the choice inside one method that still needs wrappers. Two tiny builders read better and match how the file already names one builder per scene.

For the combined scene, the order of creation has to stay exactly the same, because the object order in the scene and the point where the holder is made both follow from it. Today the Particles root comes first. The Sparks call then makes the Prefabs holder. After that come ParticleSpawner and ParticleWaitTest with the Embers prefab, and last the AudioSpawner root with its Blip and Tune prefabs. Calling the particle helper and then the audio helper, after one reset, runs those same statements in that same order. So loading "PoolExamples" gives the same roots, in order: Particles, Prefabs, ParticleSpawner, ParticleWaitTest, AudioSpawner.

Take loading "ParticlePoolExample". Today no such key exists in Application.scenes, so the loader probably cannot build anything under that name. Afterwards the roots are Particles, Prefabs, ParticleSpawner and ParticleWaitTest. The holder contains Sparks and Embers, and no Audio pool is ever made. The spawner still gets poolName "Particles" and the wait test particlesPoolName "Particles", and the pool is still named before the load wakes it, so both find it as before.

Loading "AudioPoolExample" gives the roots AudioSpawner and Prefabs, with Blip and Tune under the holder. The clips keep their lengths, half a second for the blip and ten seconds for the tune. The pool is on the same object as the spawner, named "Audio" before waking. This scene makes no Particles pool at all. If ReallySimpleAudioSpawner looked up Particles, this would matter, but probably it only uses its own pool, since the combined builder never wires the two together.

The existing comments inside the particle half stay true: the pool is still named before it wakes, the spawner still stands two units right and the wait test two units left. The same goes for the audio half's note that the pool and spawner share one object. The doc comment on BuildPoolExamples stays correct about DeleteAndCreateInSameFrame. I extend it to say that the scene holds both halves and that each half has a scene of its own. The Register summary gets a sentence naming the two new keys, so the list of loadable names is documented in the one place that defines them.

The call site, Scenes.Register() in Host, keeps its signature and still registers Main, PoolExamples and PoolDestroyExample under the same builders, so anything Host loads today loads the same way. The two new entries only add keys. The key names follow the existing "...Example" pattern of PoolDestroyExample, so they are easy to guess. I put them right after PoolExamples in Register so related names sit together. Insertion order in the dictionary should not affect lookups by key.

A test should pin down three things. Loading "PoolExamples" still yields the five roots listed above, with exactly one Prefabs holder. "ParticlePoolExample" yields a Particles pool and no object named AudioSpawner. "AudioPoolExample" yields AudioSpawner with a pool named Audio and no Particles pool. A fourth check worth having is that loading one half after the other leaves no trace of the first: the load destroys all roots, and the builder's reset makes a fresh holder.

PoolDestroyExample needs nothing, since its builder already stands alone. Main is unaffected as well. The change stays within Register, the doc comment and signature region of BuildPoolExamples, and the boundary between the particle and audio halves, where one method ends and the next begins.

@@ -17,11 +17,14 @@
 
 	/// <summary>
 	/// The keys are the names Application.LoadLevel takes; Host.Start registers them before loading
-	/// its first scene.
+	/// its first scene. The two halves of PoolExamples can also be loaded alone, as
+	/// ParticlePoolExample and AudioPoolExample.
 	/// </summary>
 	public static void Register() {
 		Application.scenes["Main"] = BuildMain;
 		Application.scenes["PoolExamples"] = BuildPoolExamples;
+		Application.scenes["ParticlePoolExample"] = BuildParticlePoolExample;
+		Application.scenes["AudioPoolExample"] = BuildAudioPoolExample;
 		Application.scenes["PoolDestroyExample"] = BuildPoolDestroyExample;
 	}
 
@@ -273,10 +276,36 @@
 
 	/// <summary>
 	/// The particle and sound spawners share no scene with DeleteAndCreateInSameFrame, whose
-	/// DestroyAll would take their pools away.
+	/// DestroyAll would take their pools away. This scene holds both halves; each half also has a
+	/// scene of its own.
 	/// </summary>
 	static void BuildPoolExamples() {
 		prefabs = null;
+		AddParticlePool();
+		AddAudioPool();
+	}
+
+	/// <summary>
+	/// Only the Particles pool, its spawner and the wait test, with no sound spawner beside them.
+	/// </summary>
+	static void BuildParticlePoolExample() {
+		prefabs = null;
+		AddParticlePool();
+	}
+
+	/// <summary>
+	/// Only the Audio pool and its sound spawner, with no particles spawning beside them.
+	/// </summary>
+	static void BuildAudioPoolExample() {
+		prefabs = null;
+		AddAudioPool();
+	}
+
+	/// <summary>
+	/// Adds the particle half to the current scene. It leaves the prefab holder alone, so the
+	/// builder that calls it clears the holder first.
+	/// </summary>
+	static void AddParticlePool() {
 		// The pool is named before it wakes, so the spawner and the wait test find it as
 		// Particles.
 		Add<SpawnPool>("Particles").poolName = "Particles";
@@ -292,7 +321,13 @@
 		waitTest.particlesPoolName = "Particles";
 		waitTest.particleSystemPrefab = Prefab<ParticleSystem>("Embers");
 		waitTest.particleSystemPrefab.gameObject.AddComponent<OnSpawnedExample>();
-
+	}
+
+	/// <summary>
+	/// Adds the sound half to the current scene. Like AddParticlePool, it leaves clearing the
+	/// prefab holder to the builder that calls it.
+	/// </summary>
+	static void AddAudioPool() {
 		// The Audio pool and its sound spawner share one object.
 		GameObject audio = Make("AudioSpawner");
 		audio.AddComponent<SpawnPool>().poolName = "Audio";
